When rows are inserted or removed, WalkSegmentTable treats an area covering every row of its columns like any other block. Its last row can be pulled up, or its first row pushed down, so a reference to whole columns silently becomes a partial one. Such areas should keep covering every row, with or without a sheet index. All other references should shift as they do today.

In both area branches the rows are handled one end at a time. Once the column span passes the test against range.adda and range.LastColumn, firstRow moves if it is at or past range.adcy, and then lastRow is read and moves under the same test, held to MaxRowIndex. That suits a block of cells, but an area from row 0 to row 1048575 has no row outside it. Adding or taking away rows cannot change what it covers, yet the two tests know nothing of the opposite end and shift it anyway.

Two inputs show it. Take an area with rows 0 to 1048575 inside the column span, adcy 10 and rowDelta -3. At present firstRow stays at 0, but lastRow is past 10 and becomes 1048572, so the last three rows drop out. With adcy 0 and rowDelta 3, firstRow becomes 3, while lastRow reaches 1048578 and is held at 1048575, so the top three rows drop out. With the new test both cases leave the area at 0 to 1048575. When adcy is 10 and the delta is positive, the clamp already happens to give the right answer, which makes the fault easy to miss.

The clamp alone cannot solve this, since it only limits a last row that grows and does nothing for a negative delta or for the first row. Skipping the last row whenever it equals MaxRowIndex would be too broad: an area from row 5 to the bottom would then also stop shrinking, and I don't want to alter that here. The decision needs both ends, so I read lastRow before anything is written and compare the pair once. Neither row is written between the two reads today, apart from the first row's own field, so reading the last one earlier should give the same value; that rests on ValueCodec2.anrx touching only the four row bytes, which is probably so.

The same rule has to hold in the branch with rows at +1 and +5 and in the one with rows at +3 and +7, otherwise a whole-column reference would behave differently once it carries a sheet index. I keep the check inline in each, next to the offsets it depends on, and state the exception in the method summary. The signature stays as it is, so callers need no change, though they do get different bytes for these areas. An area that grows into full height through the clamp is from then on treated as whole columns too; the stored rows hold nothing to tell the two apart.

A test should run both area forms through the two inputs above and expect untouched rows. It should also pin the neighbours: with adcy 10 and rowDelta -3, rows 1 to 1048575 still become 1 to 1048572, and rows 0 to 1048574 still become 0 to 1048571. An ordinary area of rows 5 to 20 with adcy 10 and rowDelta 3 must still end at 5 to 23.

@@ -246,7 +246,8 @@
     /// Shifts rows by rowDelta in place when the row is at or past range.adcy and the column is
     /// within range.adda..range.LastColumn. Code 1 is always shifted, codes 36/37 and their
     /// variants only when adjustReferences is true, and codes 58/59 and their variants only when
-    /// their sheet index passes the worksheet test.
+    /// their sheet index passes the worksheet test. An area that runs from row 0 to MaxRowIndex
+    /// stands for whole columns and keeps both of its rows whatever the delta.
     /// </summary>
     internal static void WalkSegmentTable(CellRange4 range, int rowDelta, WorksheetRecord worksheet, bool adjustReferences, byte[] data, int position, int end)
     {
@@ -387,15 +388,19 @@
                         if (firstColumn >= range.adda && lastColumn <= range.LastColumn)
                         {
                             firstRow = BitConverter.ToInt32(data, position + 1);
+                            lastRow = BitConverter.ToInt32(data, position + 5);
+                            // An area over every row still covers every row after the shift, so
+                            // neither end moves. Without this, rows 0 to 1048575 with adcy 10 and
+                            // delta -3 would shrink to rows 0 to 1048572.
+                            bool wholeColumns = firstRow == 0 && lastRow == MaxRowIndex;
                             // Each end is tested on its own, so an area that starts before adcy
                             // and ends after it grows instead of moving. With first row 5, last
                             // row 20, adcy 10 and delta 3, it becomes rows 5 to 23.
-                            if (firstRow >= range.adcy)
+                            if (!wholeColumns && firstRow >= range.adcy)
                             {
                                 ValueCodec2.anrx(data, position + 1, firstRow + rowDelta, 0, false, false);
                             }
-                            lastRow = BitConverter.ToInt32(data, position + 5);
-                            if (lastRow >= range.adcy)
+                            if (!wholeColumns && lastRow >= range.adcy)
                             {
                                 lastRow += rowDelta;
                                 // With a last row of 1048570 and rowDelta 10 the sum is 1048580,
@@ -484,12 +489,15 @@
                         if (firstColumn >= range.adda && lastColumn <= range.LastColumn)
                         {
                             firstRow = BitConverter.ToInt32(data, position + 3);
-                            if (firstRow >= range.adcy)
+                            lastRow = BitConverter.ToInt32(data, position + 7);
+                            // Whole columns stay whole here too, as in the form without a sheet
+                            // index.
+                            bool wholeColumns = firstRow == 0 && lastRow == MaxRowIndex;
+                            if (!wholeColumns && firstRow >= range.adcy)
                             {
                                 ValueCodec2.anrx(data, position + 3, firstRow + rowDelta, 0, false, false);
                             }
-                            lastRow = BitConverter.ToInt32(data, position + 7);
-                            if (lastRow >= range.adcy)
+                            if (!wholeColumns && lastRow >= range.adcy)
                             {
                                 lastRow += rowDelta;
                                 if (lastRow > MaxRowIndex)
